The report form of the payload always hands out every stored event. A control with a long history therefore produces a report in which the recent events, the ones a reader usually wants, sit on top of a very long tail. It should be possible to create a payload with a maximum number of events, so that the report sees only the newest ones, both across all event types and for a single type, and can tell how many were left out. A negative maximum should be rejected. Payloads created without a maximum, and the raw stored results, must behave exactly as today.

The Events property is the report view of the event store. It calls GetResult on _eventFeedPayload and orders the outcome by Timestamp, newest first. Nothing after that sort bounds the sequence, so whatever has been appended comes out in full. The fields next to it are readonly and, as their comment says, appended results last for the whole life of the object, so the only place where the amount could be reduced is the point of reading.

The Excel and text encoders read Events directly, so each of them writes one entry after another until the store is exhausted. The HTML encoder works differently: it asks for EventType.Error and EventType.MenuHistory separately through GetResult and sorts each list itself. A limit that only covers the combined sequence would therefore serve two of the three report formats. I want a per-type reading in report form as well, so that the third one has something to move to later.

The limit belongs to the object that represents the report, not to each encoder. If every encoder cut its own list, the three formats could drift apart, and each would have to repeat the rule about which events survive. Here the sort already defines what newest means, and a cut directly behind it follows the same definition. One private helper can then do the ordering and the cut for both the combined and the per-type reading.

I considered dropping old events on the way in, when they are appended. That would be wrong, because the loads probably do not deliver events in time order, so an early decision could throw away an event that later turns out to be among the newest. It would also make the stores lossy, and the GetResult methods pass on what the inner store holds. Keeping the stores complete and limiting only the report view avoids both problems.

The maximum goes in through a second constructor and is held in a readonly nullable int. A settable property would allow the limit to change between two reads, so the list and the count of omitted events could disagree inside a single report. Fixing it at creation matches the way the stores are held. Null means no limit, which is clearer than reserving a special number for that case.

The share command creates the payload with no arguments, and the class relies on the implicit parameterless constructor for that. As soon as I declare a constructor with a parameter, the implicit one disappears, so I have to write the parameterless one out. It leaves _maxEvents at null, and the helper then returns the sorted sequence without a cut. Existing callers get the same events in the same order as before.

Take three stored events stamped 08:00, 09:30 and 09:00, in that order. Today Events yields 09:30, 09:00, 08:00, and there is no way to ask for less. With a payload created for at most 2 events, Events yields 09:30 and 09:00, and OmittedEventCount is 1. With the parameterless constructor, the same store still yields all three, and the count is 0. The parameterless GetResult returns 08:00, 09:30, 09:00 in every case.

The second example shows why the per-type reading needs its own cut. Suppose the store holds menu history events at 10:00, 11:00, 12:00 and 13:00 and one error at 07:00, and the maximum is 2. Events then yields 13:00 and 12:00, and the error is gone from the combined view. GetNewestEvents for the error type still yields the 07:00 event with 0 omitted, while the menu history type yields 13:00 and 12:00 with 2 omitted.

That means the maximum counts across all types in Events and separately within each type in GetNewestEvents. I think this is the right reading, since a report that shows one list per type wants each list bounded, and a busy type should not hide a rare one there. It does mean the per-type lists together may contain more events than Events does. The comments have to say so, because otherwise someone could take the two for inconsistent.

A shortened report that does not admit to being shortened would be misleading in a service context, so the omitted count matters as much as the cut. It comes from the Count of the stored list minus the maximum, floored at zero for the case where fewer events are stored than allowed. Because it reads the store each time, it stays correct if more events are appended between two reads.

At the boundaries, a maximum of 0 is a meaningful choice: the report contains no events and every stored one is counted as omitted. A negative maximum has no sensible meaning, and Take would quietly treat it as zero while the subtraction would report more omitted events than exist. So the constructor throws ArgumentOutOfRangeException for anything below 0. When events share a Timestamp at the cut, the stable sort keeps the one stored first.

Laziness stays as it is. Events calls GetResult when the property is read and defers the sort, and adding Take keeps that deferral, so each enumeration sorts again. I do not materialise the list, since that would change when the work happens for callers that never set a maximum. The comment above Events stays true on that point and only needs a sentence about where the sequence now ends.

Both event GetResult methods need a clearer comment, because there will now be two ways to get events of one type. GetResult by type passes on the inner result, with no sort and no limit, and the HTML encoder depends on that today. Changing it to honour the maximum would alter an interface method that other loading code probably uses too. Moving that encoder over to the limited reading is a separate step, and until then its lists remain complete even under a maximum.

Tests should pin the default first: a payload without a maximum returns all events newest first and reports 0 omitted, in total and per type. Then come the two examples above, a maximum larger than the store, a maximum of 0, and the exception for -1. One test should append events after reading the count and check that it moves. Another should confirm that both event GetResult methods still return everything in stored order when a maximum is set.

@@ -6,7 +6,12 @@
  * as stored, and the DOP number from the first entry. Several interfaces declare a parameterless
  * GetResult, so only the event one is public; the other three are explicit implementations reached
  * through an interface cast.
+ *
+ * A payload can be created with an event limit. The limit applies only where events are read in
+ * report form: Events and GetNewestEvents stop after that many of the newest events, and the
+ * omitted counts tell how many were left out. The stores and every GetResult stay complete.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torvitec.BlueControl.Core.Loading;
@@ -31,10 +36,16 @@
 
         /// <summary>
         /// GetResult is called when the property is read. The sort is deferred, so it runs again on
-        /// each enumeration of the returned sequence.
-        /// </summary>
-        public IEnumerable<EventBaseViewModel> Events => _eventFeedPayload.GetResult()
-            .OrderByDescending(vm => vm.Timestamp);
+        /// each enumeration of the returned sequence. With an event limit the sequence ends after
+        /// that many events, counted over all event types together.
+        /// </summary>
+        public IEnumerable<EventBaseViewModel> Events => NewestFirst(_eventFeedPayload.GetResult());
+
+        /// <summary>
+        /// The number of stored events that Events leaves out because of the event limit. It is
+        /// zero without a limit, and it is computed from the store on each read.
+        /// </summary>
+        public int OmittedEventCount => CountOmitted(_eventFeedPayload.GetResult());
         
         /// <summary>
         /// Menus are sorted ascending by number. OrderBy is stable, so menus with equal numbers
@@ -56,6 +67,33 @@
         private readonly IContentPayload<OverviewType, BaseItemViewModel> _overviewPayload  = new ContentPayload<OverviewType, BaseItemViewModel>();
         private readonly IContentPayload<DetailedControlInformationType, DopNumberViewModel> _dopPayload = new ContentPayload<DetailedControlInformationType, DopNumberViewModel>();
         private readonly IContentPayload<MaintenanceSettingsType, ControlReportMenuViewModel> _menusPayload = new ContentPayload<MaintenanceSettingsType, ControlReportMenuViewModel>();
+
+        /// <summary>
+        /// The largest number of events handed out in report form, or null when there is no limit.
+        /// </summary>
+        private readonly int? _maxEvents;
+
+        /// <summary>
+        /// Creates a payload whose report form contains every stored event.
+        /// </summary>
+        public ControlReportPayload()
+        {
+        }
+
+        /// <summary>
+        /// Creates a payload whose report form contains only the newest events.
+        /// </summary>
+        /// <param name="maxEvents">The largest number of events; zero leaves all events out.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public ControlReportPayload(int maxEvents)
+        {
+            if (maxEvents < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEvents), maxEvents, "The event limit must not be negative.");
+            }
+
+            _maxEvents = maxEvents;
+        }
         
         #region Implementation of IContentPayload<EventType,EventBaseViewModel>
 
@@ -88,6 +126,8 @@
         /// <inheritdoc />
         public IReadOnlyList<EventBaseViewModel> GetResult(EventType loadedType)
         {
+            // The stored events of this type are passed on as they are, without sorting or limit.
+            // GetNewestEvents is the counterpart in report form.
             return _eventFeedPayload.GetResult(loadedType);
         }
 
@@ -95,7 +135,8 @@
         public IReadOnlyList<EventBaseViewModel> GetResult()
         {
             // This is the public parameterless GetResult. It returns events in stored order,
-            // unlike the Events property, which sorts them.
+            // unlike the Events property, which sorts them, and it always returns all of them,
+            // even when the payload has an event limit.
             return _eventFeedPayload.GetResult();
         }
 
@@ -229,5 +270,42 @@
         }
 
         #endregion
+
+        #region Events in report form
+
+        /// <summary>
+        /// Returns the events of one type, newest first. The event limit counts within this type
+        /// alone, so a type with many events does not push out the events of another type. The
+        /// lists of all types together can therefore hold more events than Events does.
+        /// </summary>
+        public IEnumerable<EventBaseViewModel> GetNewestEvents(EventType loadedType)
+        {
+            return NewestFirst(_eventFeedPayload.GetResult(loadedType));
+        }
+
+        /// <summary>
+        /// Returns how many stored events of one type GetNewestEvents leaves out because of the
+        /// event limit. It is zero without a limit.
+        /// </summary>
+        public int GetOmittedEventCount(EventType loadedType)
+        {
+            return CountOmitted(_eventFeedPayload.GetResult(loadedType));
+        }
+
+        private IEnumerable<EventBaseViewModel> NewestFirst(IEnumerable<EventBaseViewModel> events)
+        {
+            var sorted = events.OrderByDescending(vm => vm.Timestamp);
+
+            // The cut comes after the sort, so it always drops the oldest events. Both steps are
+            // deferred until the sequence is enumerated.
+            return _maxEvents.HasValue ? sorted.Take(_maxEvents.Value) : sorted;
+        }
+
+        private int CountOmitted(IReadOnlyList<EventBaseViewModel> events)
+        {
+            return _maxEvents.HasValue ? Math.Max(0, events.Count - _maxEvents.Value) : 0;
+        }
+
+        #endregion
     }
 }
